The forgotten-password link in the sign-in window does not cope with unusable input. Clicking it sends a request for any non-empty user name, even one that is no mail address. The link can also be offered when the change-password URL is blank or otherwise cannot be requested.

A name that is not a single plain mail address should get the same prompt as an empty one, with nothing sent. After a failed login, text with a display name should count as no address too. The link should appear only for an absolute http or https URL.

The forgotten-password path takes two inputs, the user name and the change-password URL, and both are checked too loosely. In PasswordForgotten_Click the only test is string.IsNullOrEmpty(user), so anything with at least one character reaches SendRequest. That method appends the text as the value of a parameter called email, which means the service is asked about a mail address that may never have been one. I want the dialog to notice that itself, because it can say at once what is wrong with the entry.

The same class already knows better in Ok_Click. After a failed login it builds a MailAddress from the trimmed user text and relies on the constructor throwing for anything that is not an address, and the comment there says such names end in the catch and hide the link. So the dialog treats a plain name as unsuitable for changing a password after a failed login, yet accepts the same name when the link is clicked first. The two paths should share one opinion.

Take the user name "miller" with a usable URL. Today it is not empty, so SendRequest runs and the URL ends in ?email=miller, a request that the service can probably only refuse. With the new check, TryGetMailAddress returns false because MailAddress throws a FormatException, the user sees the NlsErr.SpecifyAUserName message, and no request goes out. For "a@x" both versions end the URL in ?email=a%40x, so ordinary use is unaffected.

MailAddress alone is not a strict enough test, though. It also understands display names, and it reads "a b@x" as the address b@x with the display name "a". If I merely checked that the constructor succeeds, I would send a%20b%40x, which is not an address. If I took the parsed address instead, I would ask for a password change for b@x, which is probably not what somebody with a stray blank in the name meant. Refusing any text that yields a display name avoids both outcomes, and the user gets a chance to correct the entry.

Angle brackets without a display name are harmless by comparison. The text "<a@x>" identifies exactly one address, so I accept it and hand on mailAddress.Address, which is a@x. Passing the address out of the helper, not just a yes or no, keeps the brackets out of both the request and the call to UpdateChangePasswordUrl. The helper also trims, which matters because the click handler can fall back to _user, and nothing in that handler trims the fallback. A fallback of only blanks passes the present IsNullOrEmpty test; under the new check it counts as no name at all.

The URL side has a smaller but similar inconsistency. The constructor hides the link with IsNullOrEmpty, while Ok_Click uses IsNullOrWhiteSpace. With three blanks as the URL, the constructor makes the link visible, and the same value returned after a failed login collapses it. Beyond blanks, neither place asks whether the URL can be requested. A relative value such as "account/password" passes both tests, although the HttpClient in SendRequest is created without a base address and cannot send a GET to it. The user is offered a link that can only fail.

I therefore put the decision into one method, UpdatePasswordForgottenLink, and call it from both places. It accepts a URL only if Uri.TryCreate can read it as absolute and its scheme is http or https, which are the schemes this use of HttpClient needs. Null, the empty string and blanks all fail TryCreate, so the earlier conditions are covered without separate tests. The method reads _changePasswordUrl, not a parameter. The constructor probably stores its argument in that field well before this point, and I need to confirm that order, since otherwise the link would always start hidden.

An alternative is to leave the link visible and validate the URL only inside SendRequest. I prefer hiding it, because the present code already treats visibility as the answer to an unusable URL, and the user can do nothing about a bad one. The user name is different: it can usually be corrected, so there a message is right and the link should stay where it is. Another option is to disable the link while the text is not an address, but that gives no explanation and would need work on every keystroke.

For the message I reuse NlsErr.SpecifyAUserName. A dedicated text about mail addresses would be more precise, but it would need a new translated resource elsewhere, and the existing prompt still points at the right field. When the name cannot be edited, the prompt is less helpful, yet a request for something that is no address would hardly serve that user better.

In Ok_Click the refused case no longer needs an exception to get to the hidden link. It collapses the link and returns directly, with its own trace line. The cast to SubscriptionService and the call to UpdateChangePasswordUrl stay in the try block, so a service of another type is still handled by the catch. One result does differ there: after a failed login, "a b@x" now hides the link, whereas today it is passed on to the service. The login check and its error text are not involved.

Some comments have to follow. The summary of SendRequest uses "a b@x" as its escaping example, and that text can no longer arrive there, so I use "a+b@x", which becomes "a%2Bb%40x". The description at the top of the file should also say when the link is shown and what happens to a name that is not an address.

A test should pin down the address decision for "a@x", " a@x ", "<a@x>", "a b@x", "miller" and blanks, expecting the first three to give a@x and the others to be refused. For the link, it should cover null, blanks, a relative path, an ftp URL and an https URL, with only the last one making it visible. Both ways of setting the URL deserve that second set, since their disagreement is part of the problem. The constructor opens the window modally, so such a test probably has to close the window from a Loaded handler or reach the private methods by reflection.

@@ -2,9 +2,10 @@
  * Shows the modal sign-in window for subscription accounts. It can prefill the user name and lock
  * it, and it attaches to the main window when one exists. OK passes the credentials to
  * Service.CheckLogin. On success the window closes and any info text is shown afterwards. On
- * failure the error is shown, and if the user text parses as a mail address, SubscriptionService
- * supplies a new change-password URL that controls whether the forgotten-password link is shown.
- * That link sends an asynchronous GET with the user's email and reports the outcome in the error
+ * failure the error is shown, and if the user text is a single mail address, SubscriptionService
+ * supplies a new change-password URL. The forgotten-password link is shown only for an absolute
+ * http or https URL. The link prompts for a user name when the present one is not a mail address.
+ * Otherwise it sends an asynchronous GET with the address and reports the outcome in the error
  * text.
  */
 using System;
@@ -65,8 +66,8 @@
                     ShowInTaskbar = true;
                 }
             }
-            // A null or empty URL hides the forgotten-password link.
-            UxPasswordForgottenLink.Visibility = string.IsNullOrEmpty(changePasswordUrl) ? Visibility.Collapsed : Visibility.Visible;
+            // A URL that cannot be requested hides the forgotten-password link.
+            UpdatePasswordForgottenLink();
             ShowDialog();
         }
 
@@ -81,6 +82,18 @@
             {
                 FocusHelper.SetDelayed(uxUser);
             }
+        }
+
+        /// <summary>
+        /// Shows the forgotten-password link only if the current change-password URL can be requested.
+        /// That takes an absolute http or https URL. A null, blank or relative one hides the link.
+        /// </summary>
+        private void UpdatePasswordForgottenLink()
+        {
+            Uri uri;
+            bool usable = Uri.TryCreate(_changePasswordUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            UxPasswordForgottenLink.Visibility = usable ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void PasswordForgotten_Click(object sender, RoutedEventArgs e)
@@ -93,23 +106,26 @@
                 user = _user;
             }
 
-            if (string.IsNullOrEmpty(user))
+            // The request identifies the account by its mail address. Any other name is treated
+            // like a missing one, and the link stays available for another try.
+            string address;
+            if (!TryGetMailAddress(user, out address))
             {
                 Msg.Error(NlsErr.SpecifyAUserName);
                 return;
             }
 
-            SendRequest(user);
-        }
-
-        /// <summary>
-        /// async void: an exception from GetAsync is caught and traced here. The user name is escaped as
-        /// the email query value, e.g. "a b@x" becomes "a%20b%40x".
-        /// </summary>
-        private async void SendRequest(string userName)
+            SendRequest(address);
+        }
+
+        /// <summary>
+        /// async void: an exception from GetAsync is caught and traced here. The mail address is escaped
+        /// as the email query value, e.g. "a+b@x" becomes "a%2Bb%40x".
+        /// </summary>
+        private async void SendRequest(string address)
         {
             var client = new HttpClient();
-            var url = _changePasswordUrl + "?email=" + Uri.EscapeDataString(userName);
+            var url = _changePasswordUrl + "?email=" + Uri.EscapeDataString(address);
             Trace("Change Password: " + url);
             HttpResponseMessage response;
             try
@@ -162,16 +178,19 @@
                 try
                 {
                     Trace("Login for User '" + user + "' failed.");
-                    // The MailAddress constructor throws on text that is not an address, which
-                    // acts as the format check. Such user names end in the catch and hide the
-                    // link.
-                    var mailAddress = new MailAddress(user);
+                    // Without a mail address there is no URL to ask for, so the link is hidden.
+                    string address;
+                    if (!TryGetMailAddress(user, out address))
+                    {
+                        Trace("Login: '" + user + "' is not a mail address.");
+                        UxPasswordForgottenLink.Visibility = Visibility.Collapsed;
+                        return;
+                    }
                     // The cast goes through object. A service of another type throws here and is
-                    // handled by the same catch.
+                    // handled by the catch below.
                     var service = (SubscriptionService)(object)_service;
-                    _changePasswordUrl = service.UpdateChangePasswordUrl(user);
-                    // A whitespace-only URL also hides the link.
-                    UxPasswordForgottenLink.Visibility = string.IsNullOrWhiteSpace(_changePasswordUrl) ? Visibility.Collapsed : Visibility.Visible;
+                    _changePasswordUrl = service.UpdateChangePasswordUrl(address);
+                    UpdatePasswordForgottenLink();
                 }
                 catch(Exception ex)
                 {
@@ -195,6 +214,35 @@
             uxError.Text = null;
         }
 
+        /// <summary>
+        /// Accepts text that is a single mail address and returns it without surrounding blanks or
+        /// angle brackets. MailAddress reads "a b@x" as the address b@x with the display name "a".
+        /// Such text is refused, because b@x is probably not the name the user meant.
+        /// </summary>
+        private static bool TryGetMailAddress(string text, out string address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                var mailAddress = new MailAddress(text.Trim());
+                if (!string.IsNullOrEmpty(mailAddress.DisplayName))
+                {
+                    return false;
+                }
+                address = mailAddress.Address;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private static Tracer Tracer
         {
             get
